When someone picks a member from the drop-down of the member query box, the host form is told only the card number. The box has already loaded that member's name, mobile number, level and total spending, yet a form that wants to show any of these has to look the member up again. Let a form read the picked member's loaded details from the box itself, from the moment it is told about the pick. Once the text is changed by typing, those details must no longer be offered. Forms that use only the card number must see no difference.

The control loads the member table when it is created and passes the result of GetMember() straight into a new DataTableAdapter. It keeps no reference of its own to that table. When a pick arrives, OnTextChanged works with the trimmed text, and MemberFound is an Action<string>, so the card number is all a host ever receives. The level or name of the picked member is already in memory, but the control offers no way to reach it.

The need is therefore to hold on to the table and publish one row of it. I add a memberTable field, filled from GetMember() just before the adapter is built from the same object, so the service is still asked once and the adapter receives what it receives today. A second field, selectedMember, holds the row for the current pick, and a read-only SelectedMember property exposes it as a DataRow. A host can then read the Name or Mobile column, or any other column the table carries.

I considered changing MemberFound to pass the row. That would break existing hosts: MemberSearch assigns a lambda that takes the card id and hands it to MemberCard.Enter. The delegate type has to stay Action<string>, and a property next to it costs those hosts nothing. A second callback would also work, but then a form would have to coordinate two notifications for one pick, whereas a property can be read inside the handler it already has.

The other obvious source is the grid's SelectedRow, which OnTextChanged already reads. I prefer not to publish that. It is a DataGridViewRow, so it would tie hosts to the drop-down's own display columns, and the control clears it after a pick, as the header comment says. Digging the data out through the row's bound item would also rest on how ComboGrid binds its data, which I would have to check. Looking the card up in the loaded table relies only on the CardId column, which the adapter already uses as a key.

The lookup is a small private method, FindMember, that walks the rows and compares CardId with the box text. The text is trimmed in OnTextChanged, so I trim the stored value as well; otherwise a padded column value would never match its own card. Convert.ToString copes with a null database value and with a column that is not a string. I choose a plain loop over DataTable.Select because Select needs a filter expression with the card text quoted into it. One pass over the table per pick is cheap next to the loading that has already happened.

Timing matters more than the search. The row has to be set before MemberFound is raised, so I assign it directly after memberCard is computed. In the branch where the grid has no selected row, I reset it before MemberCard.Clear() runs, so whatever reacts to that call does not find the previous member still offered. One limit remains: handlers of the ordinary TextChanged event probably run earlier, from the base call, and could still see the previous value. The property's comment therefore points hosts to MemberFound as the place to read it.

Take a loaded member with CardId "1001", Name "Member A" and Mobile "555". Picking that row puts "1001" in the box. Today the host gets the string "1001" and nothing more. With the new lines it gets the same "1001", and inside the handler SelectedMember["Name"] gives "Member A". If the user then types so that the text becomes "10012" with no row selected, the present lines only clear the member card; the new ones also set SelectedMember to null first.

Blank and unknown text need a definite answer too. FindMember returns null for an empty string, so a pick that writes nothing leaves no member behind. If the text matches no loaded card, the result is also null, even when the grid has a selected row. Hosts should therefore test for null before reading columns. I do not throw in that case, because the card number alone is still a valid notification and must go out as it does now.

The details are as old as the table, which is loaded once. A total that has grown since the control was created shows its earlier value, and I say so in the property's comment so nobody uses it for a settlement figure. Fetching the member afresh on each pick would avoid that, but it would add a service call to every pick, including for hosts that never read the property. The property is hidden from the designer's property grid because it has no meaning at design time.

A test should load a small table, simulate a pick and check inside the MemberFound handler that SelectedMember is the row with that card. It should then change the text without a selected row and expect null. A padded CardId such as "1001  " should still be found for "1001", and a card absent from the table should give null while MemberFound still receives the text. A last check is that a handler which ignores the property gets exactly the same string as before.

@@ -3,7 +3,9 @@
  * time, it loads the member table and matches typed text by prefix against the CardId, Mobile,
  * CardmianID and Name columns. A chosen row's CardId is written back into this box. Each time the
  * grid writes a new value, OnTextChanged raises MemberFound with the trimmed text and then clears
- * the grid's SelectedRow, so later typing does not raise it again.
+ * the grid's SelectedRow, so later typing does not raise it again. SelectedMember offers the loaded
+ * row of the picked member from just before MemberFound is raised until the text is changed by
+ * typing.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,10 @@
 
         ComboGrid comboGrid;
         DataTableAdapter adapter;
+        // The member table the adapter searches, kept so that a picked card can be traced to its row.
+        DataTable memberTable;
+        // The row behind SelectedMember; null while the text is not a picked card.
+        DataRow selectedMember;
         ExtractRule rule;
 
         public MemberQuery()
@@ -91,7 +97,8 @@
             if (DesignMode) return;            
 
             // The member table is loaded once, when the control is created.
-            this.adapter = new DataTableAdapter(this.GetMember());
+            this.memberTable = this.GetMember();
+            this.adapter = new DataTableAdapter(this.memberTable);
             this.adapter.SetKeyColumns("CardId");
             this.adapter.SetKeyColumns("Mobile");
             this.adapter.SetKeyColumns("CardmianID");
@@ -127,6 +134,27 @@
             return ms.GetList(strWhere).Tables[0]; 
         }
 
+        /// <summary>
+        /// Finds the loaded member whose CardId equals the given trimmed text. Returns null when
+        /// the text is empty or no loaded member has that card.
+        /// </summary>
+        private DataRow FindMember(string cardId)
+        {
+            if (string.IsNullOrEmpty(cardId)) return null;
+
+            foreach (DataRow member in this.memberTable.Rows)
+            {
+                // The box text is trimmed, so the stored value is trimmed the same way.
+                string storedId = Convert.ToString(member["CardId"]).Trim();
+                if (string.Equals(storedId, cardId, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -138,11 +166,14 @@
             // MemberCard.Clear() runs, and no member is reported.
             if (row == null)
             {
+                this.selectedMember = null;
                 MemberCard.Clear();
                 return;
             }
 
             string memberCard = this.Text.Trim();
+            // Set before MemberFound is raised, so that its handler can read SelectedMember.
+            this.selectedMember = this.FindMember(memberCard);
 
             // MemberFound is raised only when the grid has a selected row and the text is not
             // blank.
@@ -160,8 +191,24 @@
 
         /// <summary>
         /// Called with the trimmed card text each time the grid writes a new value into this box.
+        /// SelectedMember already holds the matching row at that time.
         /// </summary>
         public Action<string> MemberFound;
+
+        /// <summary>
+        /// The loaded row of the member picked in the grid, or null when the text was typed or no
+        /// loaded member has that card. Read it in MemberFound or later; a TextChanged handler may
+        /// still see the previous value. The data is as old as the member table, which is loaded
+        /// once when the control is created.
+        /// </summary>
+        [Browsable(false)]
+        public DataRow SelectedMember
+        {
+            get
+            {
+                return this.selectedMember;
+            }
+        }
 
 
         protected override void Dispose(bool disposing)
